When the launcher joins the console of the command that started it, its UTF-8 output is shown in whatever code page that terminal already uses, so accented letters and other non-ASCII text come out garbled. A window the launcher opens for itself does not have this problem.

Text should be readable in a joined terminal too. The terminal is not ours, so its code page should return to its previous value when the launcher exits normally, unless something else has changed it meanwhile. If the code page cannot be read or switched, output carries on as today. The values Connect returns stay the same.

Connect has two branches that end in a working console, and they treat the code page differently. When the process allocates its own window, it calls SetConsoleOutputCP(65001) before Reopen, and the comment there says why: 65001 is UTF-8, which matches the writer that Reopen installs. When it joins the parent's console through AttachConsole, it goes straight to Reopen and returns "terminal". The same writer is installed, but nobody makes the console agree with it.

The effect depends on the terminal. Take a parent console on code page 437 and a line containing "é". The writer sends the bytes C3 A9, and under the present lines the console decodes each byte on its own and shows "├⌐". With the new lines the output code page is 65001 by the time Reopen runs, so the same two bytes are read as one character and "é" appears. Pure ASCII text looks right in both cases, which is why this is easy to miss.

The simplest move would be to copy the SetConsoleOutputCP call into the attach branch, but that is not good enough. The allocated window belongs to this process, whereas the joined console belongs to the shell and outlives us. Leaving it on 65001 would change how later programs in that terminal display their output. So the switch has to be a loan: I read the current value with GetConsoleOutputCP, set UTF-8, and put the old value back on AppDomain.ProcessExit. That belongs in a helper of its own, UseUtf8UntilExit, called only where a console is joined.

I also consider leaving the terminal alone and encoding our output in its own code page. That never touches shared state, but it turns every character the page lacks into a substitute, and legacy pages need an extra encoding provider registered. It would also give the two branches different writers, whereas the existing comment already treats UTF-8 as the agreed encoding. Switching the console keeps one writer and loses no characters, at the price of having to clean up.

The helper stops early in three situations. GetConsoleOutputCP returns zero when it fails, and then I do not switch, because I would have nothing to restore. If the value is already 65001 there is nothing to do: a terminal on UTF-8 shows "é" correctly today and will continue to, with no exit handler registered. If SetConsoleOutputCP returns false, no handler is registered either. In each of these Reopen still follows, so a failure costs readability at most and never the output itself, and Connect still returns "terminal".

Restoring needs one more check. A shell does not necessarily wait for a GUI program, so someone may pick a different code page while the launcher is still running. Writing the old value back blindly would undo that choice. The handler therefore restores only if the console is still on 65001. For the 437 example, an untouched terminal goes 437, 65001, 437; one that was moved to 850 in between stays at 850.

Some limits remain and I accept them. ProcessExit is not raised when the process is killed, and probably not on every abrupt console interruption, so the terminal can then be left on UTF-8. Two launchers sharing a terminal can also overlap: the second finds 65001 and does nothing, and when the first exits the page goes back while the second is still writing. Both are much milder than garbled text on every ordinary run, and solving them would need coordination between processes that this helper does not warrant.

The SDL host calls Connect with only the own-window flag, so the signature stays as it is and that call needs no change. Since 65001 is now needed in several places, I give it a name, Utf8CodePage, and use it in the allocated-window branch as well, where behaviour is identical. A test needs a real Windows console: start the host from one set to 437, check that the page reads 65001 while it runs and 437 after a normal exit, then repeat with a change to 850 midway and with a terminal that starts on 65001.

@@ -15,6 +15,9 @@
         private const int StdOutputHandle = -11;
         private const int StdErrorHandle = -12;
 
+        // The code page number of UTF-8, the encoding of the writer that Reopen installs.
+        private const uint Utf8CodePage = 65001;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AttachConsole(int processId);
 
@@ -26,6 +29,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetConsoleOutputCP(uint codePage);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint GetConsoleOutputCP();
 
         /// <returns><c>"terminal"</c> when the output streams came from a terminal,
         /// <c>"window"</c> when <paramref name="ownWindow"/> caused a console to be allocated,
@@ -45,6 +51,8 @@
             // the parent has none, for example a launch from a desktop shortcut.
             if (AttachConsole(AttachParentProcess))
             {
+                // The terminal belongs to the parent, so its code page is only borrowed.
+                UseUtf8UntilExit();
                 Reopen();
                 return "terminal";
             }
@@ -52,8 +60,9 @@
             // No console to join: open one of its own when asked.
             if (ownWindow && AllocConsole())
             {
-                // Code page 65001 is UTF-8, which matches the writer that Reopen installs.
-                SetConsoleOutputCP(65001);
+                // UTF-8 matches the writer that Reopen installs. The window belongs to this
+                // process, so there is no earlier code page to put back.
+                SetConsoleOutputCP(Utf8CodePage);
                 Reopen();
                 return "window";
             }
@@ -67,6 +76,31 @@
             // GetStdHandle gives zero or -1 when no handle is set. Only a real handle counts as
             // output that is already redirected.
             return handle != IntPtr.Zero && handle != new IntPtr(-1);
+        }
+
+        /// <summary>
+        /// Switches a joined console to UTF-8 and puts its earlier code page back when the process
+        /// exits. The console outlives this process, so a lasting change would alter how later
+        /// programs in the same terminal show their output. When the code page cannot be read or
+        /// set, the console is left as it is.
+        /// </summary>
+        private static void UseUtf8UntilExit()
+        {
+            var previous = GetConsoleOutputCP();
+            // Zero means the code page could not be read, so there would be nothing to put back.
+            if (previous == 0 || previous == Utf8CodePage)
+                return;
+
+            if (!SetConsoleOutputCP(Utf8CodePage))
+                return;
+
+            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            {
+                // The shell may not wait for this process, so the code page can be changed while
+                // it runs. Such a later choice is kept.
+                if (GetConsoleOutputCP() == Utf8CodePage)
+                    SetConsoleOutputCP(previous);
+            };
         }
 
         private static void Reopen()
